In the production order lookup, the highlighted order is lost too easily. After a reload the grid returns to the same row position, which may now hold a different order, and after a header click to sort nothing puts the selection back. The order the user had selected should stay selected in both cases while it is still listed, so that nobody picks the wrong one.

After a reload, the present code puts the current cell on Rows[nGuardaFila], a bare position. That is only right when the new list has the same order in the same place. Once a filter changes, or an order is created or drops out, the same index can mean another order. The header click is weaker still: it sorts, sets DataSource to null, binds lstTabla again and ends there. Nothing remembers which order was current, so the grid chooses its own current row, most likely the first. In a dialog whose purpose is to return one order, a highlight that moves silently invites a wrong pick.

What identifies the order is id_ordenp, not its position, so I look the row up by that value. One small method, u_UbicaOrden, walks the rows, compares the id as text, makes the c_ordenp cell of the matching row current and returns whether it found one. Both the reload and the header click use it. On the reload side I rely on _strIdTransaccion, which should already hold the id of the current row from before the query, or an empty string when there is none; that still has to be checked. I could correct the saved index instead, but the search would still be needed to know where the order went.

Take a grid with ids 41, 42 and 43 and 43 current at index 2. If a reload brings 50, 41, 42, 43, the present line selects index 2, which is now 42; the new lines select index 3, which is 43. For sorting, take 41 current at index 0 and a header click that turns the list into 43, 42, 41. Today the rebind probably leaves 43 highlighted at the top; with the new lines 41 is current again, at index 2.

When the order is no longer in the results, u_UbicaOrden returns false and the old index is tried exactly as now, with the catch still covering an index that does not exist. An empty id returns false at once, so a load with no current row takes that same path. In the header handler the id has to be read before u_OrdenarGrid runs, because sorting may reorder the bound list itself and leave another order under the current row. If there is no current row, or the clicked column cannot be sorted, the handler does nothing beyond what it does today. The walk is linear, which should be fine for a lookup list.

A test should pin down four cases: a reload where the order moves to another index, a reload where it disappears and the old index applies, a sort that moves the selected order, and a sort with no current row. The caller in the accounting movements form attaches u_RecibeOp to ParametroDelegado, and neither that delegate nor its signature is involved here. The only difference a user notices is which row is highlighted, and scrolled into view, after reloading or sorting.

@@ -143,11 +143,13 @@
 
                 try
                 {
-                    // Tries to keep the user's place. If the old index is -1 or beyond the new
-                    // list, the indexer throws and the catch falls back to row 0, or no cell for
-                    // an empty list. Example: row 7 was current and the new list has 3 rows, so
-                    // row 0 is selected.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_ordenp"];
+                    // Keeps the same order selected wherever it is now listed. Only when it is gone
+                    // is the old index tried; if that is -1 or beyond the new list, the indexer
+                    // throws and the catch falls back to row 0, or no cell for an empty list.
+                    // Example: row 7 was current, its order is gone and the new list has 3 rows,
+                    // so row 0 is selected.
+                    if (!u_UbicaOrden(_strIdTransaccion))
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_ordenp"];
                 }
                 catch
                 {
@@ -450,10 +452,15 @@
 
         /// <summary>
         /// A header click flips the direction and rebinds only when the clicked column could be
-        /// sorted.
+        /// sorted. The order that was current stays current in its new position.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            string _xIdOrden = string.Empty;
+
+            // Read before sorting, because the sort may move another order under the current row.
+            if (dgvRegistros.CurrentRow != null)
+                _xIdOrden = Convert.ToString(dgvRegistros.CurrentRow.Cells["id_ordenp"].Value);
 
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, true);
 
@@ -462,7 +469,29 @@
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
 
-            }
+                u_UbicaOrden(_xIdOrden);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given order id current. Returns false, leaving the current cell
+        /// alone, when the id is empty or not listed.
+        /// </summary>
+        private bool u_UbicaOrden(string xIdOrden)
+        {
+            if (string.IsNullOrEmpty(xIdOrden))
+                return false;
+
+            foreach (DataGridViewRow _xFila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(_xFila.Cells["id_ordenp"].Value) == xIdOrden)
+                {
+                    dgvRegistros.CurrentCell = _xFila.Cells["c_ordenp"];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void txtFiltroOrden_KeyDown(object sender, KeyEventArgs e)
